The cross-reference grid can be limited to one data item or one data item type, but only the host can ask for that. The grid itself offers nothing except Show All, and there is no way to see everything one document uses.

Right-clicking a row should offer the references of that row's item, of its type, or in its document, naming each. Each choice replaces the previous limit, updates the label, and keeps the clicked reference selected. Show All and a new Setup clear every limit. Double-click and the existing host calls must behave as they do now.

The grid already knows how to narrow itself. ReloadGrid tests every table row against _filterItem and _filterType, and the label says which of the two is in force. What is missing is a way to reach that from the grid. XRefDataItem and XRefDataType are public methods for a host, and the only control inside that touches the filters is the Show All button, which clears them. Someone reading the full list who spots an interesting tagname has to leave the grid to ask for its references.

The second gap is the document. Each row has a Document column, and its document OID is already stored in the Tag, yet no filter looks at it. "What does this chart use?" is as natural a question for a cross reference as "where is this item used?", and today the answer means reading the Document column by eye. So I want a third filter field, _filterDocument, next to the other two.

A right-click menu on the row fits best. The row carries all three answers at once: its item, its type and its document. A set of combo boxes beside the button would need lists of items and documents that have to be rebuilt with the table, only to let the user pick again something already under the pointer. The menu needs no such lists, and its three entries can name exactly what they lead to.

I keep the existing rule that at most one filter is set. Combining them is tempting, since the tests in the loop would stack without trouble, but the label describes one limit and XRefDataItem and XRefDataType each clear the other field. With a third field, every one of those places, plus Setup and the button, would have to clear one more. That is easy to miss, so I route them all through one private method, SetFilter, which assigns the three fields together and calls ReloadGrid. The order in Setup stays the same: project and table first, then the filters, then the rebuild.

The Tag has to hold more than the document OID. I could store the table row and read the item and type from it when the menu opens, but the loop itself warns that the fields of a deleted DataRow can't be read, and the table may change between two reloads. A small private class, RowTag, therefore holds the values as read during the reload, plus a reference to the source row that serves only to recognise it later. The double-click takes DocOID from there, so Action_Event still carries the same document OID and the same Location text. ProjectCenter subscribes to that event with the present delegate signature, and that does not move.

For opening the menu I considered giving each grid row its own ContextMenuStrip. As far as I know, a row subscribes to the Disposed event of the strip it is given, and with one long-lived strip and rows thrown away on every reload, the old rows could stay referenced. Handling CellMouseClick and showing a single menu at the mouse position avoids that question. It also leaves the column header alone, because a click there arrives with RowIndex -1, just as the double-click handler already notes.

A right-click does not move the current cell in a DataGridView, so the handler does that first. Otherwise the menu could appear over one row while another stays highlighted. It also remembers the clicked row's RowTag in _menuRow. Reading the current row at the moment of the menu click would be shorter, but a reload while the menu is open would move the current row, and the entry would then act on something other than what its text says.

Take a table with three rows: Pump1 in chart Main, Pump1 in chart Alarms, and Valve2 in chart Main. Today a right-click on the first row does nothing, and all three rows stay under "All references". With the change the menu offers "References of Pump1", the row's type, and "References in Main". Choosing the last leaves the first and third rows, sets the label to "References in Main", and keeps the Pump1 row current. Choosing the first entry instead leaves the first and second rows under "References of Pump1".

Keeping the clicked reference current matters because ReloadGrid clears all rows and adds them again, which would otherwise lose the user's place. After the rebuild I look for the grid row whose source is the same table row and make its first cell current. The clicked row meets its own item, type or document filter, so it is found as long as the table has not changed underneath. If it was deleted meanwhile, the search finds nothing and the grid keeps whatever current cell it chose by itself.

An entry that would change nothing should be disabled. Under an item filter every row has that item, and under a document filter every row has that document, so a null test on the field is enough for those two. The type is different: a row also passes when only its item OID's RootType matches, so its own ItemType can differ from the filter. That entry is therefore disabled only when _filterType equals the clicked row's ItemType, and in the mixed case it still leads somewhere new.

Menu entries and labels treat an ampersand as a mnemonic marker. Document names may be free text, so a document called "Temps & Flows" would lose its ampersand when put straight into either one. Doubling it gives "Temps && Flows" as the stored text and "Temps & Flows" on screen. I do this for the three menu entries and for the new label text, and leave the assignments of the existing label texts alone, since this need does not touch them. The helper passes a null name through, because concatenating null is harmless while calling Replace on it is not.

The lookup of a type's text currently stands twice in ReloadGrid, once for the label and once for the Type column, with the same fallback to the enum's own name. The menu would be a third copy, so it becomes one method, TypeText. The results are the same: calling ToString on a nullable that has a value gives the same text as calling it on the value, so an unlisted type reads as before in both places.

The menu is not a child of the control, so nothing would dispose it along with the grid. A Dispose override releases it before calling the base. The menu opens by mouse only; I accept that here, since the existing gesture for going to a place is a double-click as well. The comments at the top also need mending, because they speak of two filter fields and of a Tag that is the document OID itself.

A test should pin down that each menu choice keeps exactly the matching rows, sets the right label and leaves the clicked reference current. It should also check that a document limit disappears after Show All, Setup, XRefDataItem and XRefDataType alike, since a forgotten field there would silently hide rows. A row that passes a type filter only by RootType should still offer its own type. Finally, a double-click after narrowing should raise Action_Event with the same document OID and Location as before it. The document filter relies on COID comparing by value, as the item filter already does, and that is worth covering with two separately built OIDs.

@@ -1,10 +1,11 @@
 /*
  * Shows the rows of a cross-reference table in a read-only grid, either all of them or only those
- * of one data item or one data item type. Setup must be called first with the project and table;
- * until then ReloadGrid leaves the grid empty. Setup, XRefDataItem, XRefDataType and the Show All
- * button each set the two filter fields, with at most one of them non-null, and then rebuild the
- * grid. Each row keeps its document OID in its Tag, so a double-click can raise Action_Event with
- * that OID and the row's Location text.
+ * of one data item, one data item type or one document. Setup must be called first with the project
+ * and table; until then ReloadGrid leaves the grid empty. Setup, XRefDataItem, XRefDataType, the
+ * Show All button and the row menu all go through SetFilter, which sets the three filter fields,
+ * with at most one of them non-null, and then rebuilds the grid. Each row keeps a RowTag in its
+ * Tag, so a double-click can raise Action_Event with the document OID and the row's Location text,
+ * and a right-click can offer the references of the row's item, type or document.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The XRef tab of the messages pane: the project's cross reference, all of it, of one data
-    /// item or of one data item type. A double-click on a row asks the host to go to its place.
+    /// item, of one data item type or in one document. A double-click on a row asks the host to go
+    /// to its place; a right-click offers to narrow the grid to what the row refers to.
     /// </summary>
     public class XRefGridControl : UserControl
     {
@@ -37,14 +39,34 @@
         private LantalorXref.CrossReferenceDataTable _xrefTable;
         private COID _filterItem;
         private DataItemType? _filterType;
+        private COID _filterDocument;
+
+        /// <summary>
+        /// What a grid row keeps in its Tag. The values are copied, because the table row may be
+        /// deleted later; Source only serves to find the same reference again after a reload.
+        /// </summary>
+        private class RowTag
+        {
+            public LantalorXref.CrossReferenceRow Source;
+            public COID DocOID;
+            public COID ItemOID;
+            public DataItemType ItemType;
+        }
+
+        // The row the menu was last opened on.
+        private RowTag _menuRow;
 
         private readonly Label _lblFilter;
         private readonly DataGridView _grid;
+        private readonly ContextMenuStrip _rowMenu;
+        private readonly ToolStripMenuItem _mnuItem;
+        private readonly ToolStripMenuItem _mnuType;
+        private readonly ToolStripMenuItem _mnuDocument;
 
         public XRefGridControl()
         {
             Button btnShowAll = new Button { Text = "Show All", Location = new Point(4, 4), Size = new Size(84, 26) };
-            btnShowAll.Click += (s, e) => { _filterItem = null; _filterType = null; ReloadGrid(); };
+            btnShowAll.Click += (s, e) => SetFilter(null, null, null);
             _lblFilter = new Label { Location = new Point(96, 9), AutoSize = true };
             _grid = new DataGridView
             {
@@ -64,6 +86,18 @@
             foreach (string header in new[] { "Document", "Tagname", "Type", "Location", "Description", "Use" })
                 _grid.Columns.Add(header, header);
             _grid.CellDoubleClick += Grid_CellDoubleClick;
+            _grid.CellMouseClick += Grid_CellMouseClick;
+
+            // The texts are set in Grid_CellMouseClick, each time the menu opens.
+            _mnuItem = new ToolStripMenuItem();
+            _mnuItem.Click += (s, e) => NarrowTo(_menuRow.ItemOID, null, null);
+            _mnuType = new ToolStripMenuItem();
+            _mnuType.Click += (s, e) => NarrowTo(null, _menuRow.ItemType, null);
+            _mnuDocument = new ToolStripMenuItem();
+            _mnuDocument.Click += (s, e) => NarrowTo(null, null, _menuRow.DocOID);
+            _rowMenu = new ContextMenuStrip();
+            _rowMenu.Items.AddRange(new ToolStripItem[] { _mnuItem, _mnuType, _mnuDocument });
+
             Controls.Add(btnShowAll);
             Controls.Add(_lblFilter);
             Controls.Add(_grid);
@@ -77,22 +111,25 @@
         {
             _project = project;
             _xrefTable = xrefTable;
-            _filterItem = null;
-            _filterType = null;
-            ReloadGrid();
+            SetFilter(null, null, null);
         }
 
         public void XRefDataItem(COID diOID)
         {
-            _filterItem = diOID;
-            _filterType = null;
-            ReloadGrid();
+            SetFilter(diOID, null, null);
         }
 
         public void XRefDataType(DataItemType diType)
         {
-            _filterItem = null;
-            _filterType = diType;
+            SetFilter(null, diType, null);
+        }
+
+        // Callers pass at most one value that is not null.
+        private void SetFilter(COID item, DataItemType? type, COID document)
+        {
+            _filterItem = item;
+            _filterType = type;
+            _filterDocument = document;
             ReloadGrid();
         }
 
@@ -108,7 +145,9 @@
             if (_filterItem != null)
                 _lblFilter.Text = "References of " + TagnameOf(_filterItem);
             else if (_filterType != null)
-                _lblFilter.Text = "References of the type " + (k.DIType2Text.TryGetValue(_filterType.Value, out string text) ? text : _filterType.ToString());
+                _lblFilter.Text = "References of the type " + TypeText(_filterType.Value);
+            else if (_filterDocument != null)
+                _lblFilter.Text = "References in " + Literal(DocumentName(_filterDocument));
             else
                 _lblFilter.Text = "All references";
 
@@ -124,13 +163,26 @@
                 if (_filterType != null && row.ItemType != (int) _filterType.Value && itemOID.RootType != _filterType.Value) continue;
 
                 COID docOID = new COID(row.DocumentOID);
-                int index = _grid.Rows.Add(DocumentName(docOID), TagnameOf(itemOID),
-                    k.DIType2Text.TryGetValue((DataItemType) row.ItemType, out string typeText) ? typeText : ((DataItemType) row.ItemType).ToString(),
+                if (_filterDocument != null && docOID != _filterDocument) continue;
+
+                DataItemType itemType = (DataItemType) row.ItemType;
+                int index = _grid.Rows.Add(DocumentName(docOID), TagnameOf(itemOID), TypeText(itemType),
                     row.LocationID, row.LocationDesc, row.LocationUse);
-                // The document OID travels with the row, so the double-click can send it without
-                // reading the table again.
-                _grid.Rows[index].Tag = docOID;
+                // The OIDs and the type travel with the row, so the double-click and the menu can
+                // use them without reading the table again.
+                _grid.Rows[index].Tag = new RowTag { Source = row, DocOID = docOID, ItemOID = itemOID, ItemType = itemType };
             }
+        }
+
+        private static string TypeText(DataItemType type)
+        {
+            return k.DIType2Text.TryGetValue(type, out string text) ? text : type.ToString();
+        }
+
+        // Labels and menu items take a single & as a mnemonic marker and show && as one &.
+        private static string Literal(string text)
+        {
+            return text?.Replace("&", "&&");
         }
 
         private string TagnameOf(COID diOID)
@@ -163,7 +215,46 @@
             // A double-click on the column header gives RowIndex -1 and has no row to send.
             if (e.RowIndex < 0) return;
             DataGridViewRow row = _grid.Rows[e.RowIndex];
-            Action_Event?.Invoke(XRefAction.XREF_GOTO, (COID) row.Tag, (string) row.Cells[3].Value);
+            Action_Event?.Invoke(XRefAction.XREF_GOTO, ((RowTag) row.Tag).DocOID, (string) row.Cells[3].Value);
+        }
+
+        private void Grid_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            // A right-click doesn't move the current cell by itself.
+            _grid.CurrentCell = _grid[e.ColumnIndex, e.RowIndex];
+            _menuRow = (RowTag) _grid.Rows[e.RowIndex].Tag;
+
+            _mnuItem.Text = "References of " + Literal(TagnameOf(_menuRow.ItemOID));
+            _mnuType.Text = "References of the type " + Literal(TypeText(_menuRow.ItemType));
+            _mnuDocument.Text = "References in " + Literal(DocumentName(_menuRow.DocOID));
+            // A choice that is already in force is disabled. Under a type filter a row can be
+            // there for its RootType only, so its own type has to be compared.
+            _mnuItem.Enabled = _filterItem == null;
+            _mnuType.Enabled = _filterType != _menuRow.ItemType;
+            _mnuDocument.Enabled = _filterDocument == null;
+            _rowMenu.Show(MousePosition);
+        }
+
+        /// <summary>
+        /// Sets the filter chosen in the row menu and makes the clicked reference current again.
+        /// </summary>
+        private void NarrowTo(COID item, DataItemType? type, COID document)
+        {
+            SetFilter(item, type, document);
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                if (((RowTag) row.Tag).Source != _menuRow.Source) continue;
+                _grid.CurrentCell = row.Cells[0];
+                break;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is no child control, so it isn't disposed with the others.
+            if (disposing) _rowMenu.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
